The car choice popup remembers the picked car in a field, apart from the act of closing. The report is right only because every showing clears that field first and every item click stores the car before it closes. Around this, one property setter mixes closing, reopening and first load, the list loop also builds each item, and the test for an open window is written twice. Make the class simpler to follow, so that what gets reported is settled at the moment of closing, and let its header comment say when null is reported. Callers must notice nothing: same members, same reports.

The popup has one result, the car handed to `OnCarChangeClose`, and today that result travels through the field `_selected`. An item click writes the field and then calls `Close`, `Close` reads it when it invokes the callback, and the `Visable` setter resets it to null before each showing. Three places have to agree in the right order for one value to be correct. Two of the comments in the code exist to explain that order, which tells me that the structure itself does not make it plain.

The root of it is that `Close` takes no argument although each of its callers knows exactly what should be reported. The close button means null, setting `Visable` to false means null, and a click on an item means that item's car. The field is only a detour between a caller that knows the answer and a method that needs it. It also outlives its use: after a pick it keeps pointing at the car until the next showing clears it.

So I give `Close` a parameter, `picked`, and drop the field. The button handler and the setter pass null, and the item handler passes its own car. The reset in the setter then has nothing left to reset, so it goes together with its comment. The rule that comment stated is still worth having in words, so I move it into the header, which at present mentions null only for the close button. Setting `Visable` to false on an open window reports null just as well, and the header should say so.

I consider keeping the field and clearing it inside `Close` after the callback instead. That would remove the reset from the setter, but it leaves shared state between the click and the report, and it brings a new ordering question: a callback that shows the window again would run before the clearing. A parameter has no such window, because the value lives only for the one call.

The setter is the next awkward spot. It handles closing with an early return, reopening with another early return, and then falls through to a nested asynchronous load. With the reset gone these are simply three cases, so I write them as one if/else chain and move the load into `LoadWindow`. The loading callback keeps its order: create the window, attach the close handler, call `Fill`. The setter then reads as a choice between closing, filling and loading.

The loop in `Fill` does two jobs as well: it decides which cars belong in the list and it builds the item for each of them. I move the building into `AddItem`, which receives the grid, the template and the car. This also makes the extra local `car` unnecessary. That copy is there so that each click handler captures its own car; a method parameter is fresh on every call, so the handler inside `AddItem` gets the same guarantee without a second name for the loop variable. I leave a short comment on the method, because someone could otherwise fold it back into the loop without thinking about capture.

The guard in `Close` spells out that the window is null or inactive, which is exactly the negation of what the `Visable` getter returns. I use `!Visable` there, so the class has a single definition of being open. The early return stays, and with it the property that the callback fires once per showing. The order after the guard stays too: the window is hidden first, then the callback is checked for null and invoked, so a handler that reopens the popup finds it already closed.

Take a player who opens the popup, picks car A, opens it again and presses the close button. Under the present lines the click sets `_selected` to A and the callback receives A; the second showing sets the field to null, and the button makes the callback receive null. Under the new lines the click calls `Close` with A and the callback receives A; the second showing touches no selection at all, and the button calls `Close` with null. The reports are A and then null both times, but in the new form the second one does not depend on anything the first showing left behind.

For the filter, take a list with an ordinary car B and a car C whose `isExperience` is true. With `IsButExperience` set, the present loop skips C and builds an item for B only; the new loop applies the same condition and calls `AddItem` for B only. With the flag off, both get items in list order, before and after. Several race screens set this flag right before showing the popup, so the condition should keep being read at fill time, and it is.

One behaviour I deliberately leave alone is setting `Visable` to false while the prefab is still loading. The window is null at that moment, so `Close` returns early, and the window still appears when the load finishes. That is the same under the new lines. Changing it would alter what callers get, which is a different piece of work from this one. The public names `Visable`, `IsButExperience` and `OnCarChangeClose` keep their spelling and types, since other screens assign them directly.

A test should pin down the reports rather than the structure. It should check that a pick reports that car, that the close button and setting `Visable` to false each report null on an open window, and that a null report still follows when an earlier showing ended in a pick. It should also check that closing an already hidden window reports nothing, and that clicking the first of several items reports the first car and not the last, which guards the capture in `AddItem`.

@@ -1,8 +1,9 @@
 /*
  * Shows a window listing the player's cars and reports the pick through OnCarChangeClose when the
- * window closes. The close button reports null. Setting Visable true loads the window prefab the
- * first time and refills the list on every showing; setting it false closes the window. Release
- * destroys the window, so the next showing loads the prefab again.
+ * window closes. Closing it without a pick, by the close button or by setting Visable false, reports
+ * null and never an earlier car. Setting Visable true loads the window prefab the first time and
+ * refills the list on every showing. Release destroys the window, so the next showing loads the
+ * prefab again.
  */
 using System;
 using UnityEngine;
@@ -16,7 +17,6 @@
     const string PrefabPath = "ResUIPrefabs/Garage/CarChangeWindow";
 
     private GameObject _window;
-    private CarVO _selected;
 
     public bool IsButExperience;
     public Action<CarVO> OnCarChangeClose;
@@ -28,24 +28,27 @@
         {
             if (!value)
             {
-                Close();
-                return;
+                Close(null);
             }
-            // The choice is reset before each showing, so closing without a pick reports null
-            // rather than the previous car.
-            _selected = null;
-            if (_window != null)
+            else if (_window != null)
             {
                 Fill();
-                return;
             }
-            UIPrefabAssetBundleLoader.AsyncLoadUIPrefab(PrefabPath, (obj, o) =>
+            else
             {
-                _window = NGUITools.AddChild(Utils.GetUICamera().gameObject, obj);
-                UIEventListener.Get(_window.transform.Find("ButtonClose").gameObject).onClick = go => Close();
-                Fill();
-            }, null);
+                LoadWindow();
+            }
         }
+    }
+
+    void LoadWindow()
+    {
+        UIPrefabAssetBundleLoader.AsyncLoadUIPrefab(PrefabPath, (obj, o) =>
+        {
+            _window = NGUITools.AddChild(Utils.GetUICamera().gameObject, obj);
+            UIEventListener.Get(_window.transform.Find("ButtonClose").gameObject).onClick = go => Close(null);
+            Fill();
+        }, null);
     }
 
     void Fill()
@@ -60,35 +63,39 @@
             GameObject.Destroy(grid.transform.GetChild(i).gameObject);
         }
         template.SetActive(false);
-        foreach (CarVO vo in PlayerData.Data.carList)
+        foreach (CarVO car in PlayerData.Data.carList)
         {
-            if (IsButExperience && vo.isExperience)
+            if (IsButExperience && car.isExperience)
             {
                 continue;
             }
-            // The copy into a local gives each click handler its own car to capture.
-            CarVO car = vo;
-            GameObject item = NGUITools.AddChild(grid.gameObject, template);
-            item.SetActive(true);
-            item.GetComponentInChildren<UILabel>().text = car.CarName;
-            // A pick stores the car before Close, so OnCarChangeClose receives it.
-            UIEventListener.Get(item).onClick = go => { _selected = car; Close(); };
+            AddItem(grid, template, car);
         }
         grid.Reposition();
     }
 
-    void Close()
+    // Each item is built in its own call, so its click handler captures its own car.
+    void AddItem(UIGrid grid, GameObject template, CarVO car)
+    {
+        GameObject item = NGUITools.AddChild(grid.gameObject, template);
+        item.SetActive(true);
+        item.GetComponentInChildren<UILabel>().text = car.CarName;
+        UIEventListener.Get(item).onClick = go => Close(car);
+    }
+
+    // Hides the window and reports picked; null means that no car was chosen.
+    void Close(CarVO picked)
     {
         // Close returns early when the window is already hidden, so OnCarChangeClose fires once
         // per showing.
-        if (_window == null || !_window.activeSelf)
+        if (!Visable)
         {
             return;
         }
         _window.SetActive(false);
         if (OnCarChangeClose != null)
         {
-            OnCarChangeClose(_selected);
+            OnCarChangeClose(picked);
         }
     }
 
